Objectives are grouped in blocks such as Tourist, Stunt Rider and Frozen Tundra, but those groups exist only as comment titles. Code that holds an ObjectiveID cannot tell which block it belongs to, and the number alone does not help because the blocks differ in length. Please make it possible to ask any objective for its block. The closing TheEnd entries should count as a block of their own, and a value that names no objective should give a clear "none" answer. All ObjectiveID names and numbers must stay exactly as they are, and the comments should say what to maintain.

The grouping of objectives is real information, but at present it lives only in comments. The summary on ObjectiveID says that members are grouped in blocks under the comment titles, and the remarks on individual members explain where one block stops and the next starts. None of that survives compilation. A caller with an ObjectiveID in hand has a name and a number and nothing else.

That matters because the enum is what the rest of the program passes around. Progress is credited against a particular ObjectiveID, and the objective panel reads the newest objective from the model as one. Any such code that wants to say which block an objective comes from has to carry its own copy of the boundaries, and that copy would probably go stale without anyone noticing.

The boundaries cannot be calculated from the number either. The summary says blocks are mostly five or six long, with Frozen Tundra at seven and Wheelchair at one. Tourist ends at 29 after five members, Frozen Tundra runs from 53 to 59, and Bad Ass runs from 127 to 132. A division by a fixed block size would be wrong almost at once, so the boundaries have to be written down somewhere.

I write them down once, as a second enum, ObjectiveBlock, placed right after ObjectiveID. Each member except None is named after a comment title and takes the value of the first objective in that block, so StuntRider is (int)ObjectiveID.Objective30. The name and the boundary then sit on one line, and there is no separate array of starts that has to be kept parallel to a list of names.

Using the member rather than a literal 30 is deliberate. The summary warns that inserting a member renumbers everything after it. If someone adds a member at the end of Tourist, Objective30 shifts and StuntRider shifts with it, so the lookup stays right. The case that does need manual care is a new first member in a block, or a wholly new title, and I say so in the ObjectiveID summary.

The obvious alternative is to put alias members inside ObjectiveID itself, something like a second name for the value of Objective30. I reject that because two names for one value make ToString ambiguous, and enumerating the values would return that number twice. If anything stores objectives by name, which I would have to check, that could cause trouble. Marking the members with attributes is another option, but it needs reflection to read and scatters the same facts over the whole enum. Keeping ObjectiveID free of new members avoids both problems.

The lookup is an extension method, GetBlock, so it reads naturally on the value a caller already has. It keeps the result of Enum.GetValues for ObjectiveBlock in a static array. That method returns values in ascending order, so walking back from the end and stopping at the first start that is not greater than the objective gives the right block. The array is built once, and the walk compares plain integers, so calling it from panel code costs very little.

Take Objective29 and Objective30. Under the present lines they are simply 29 and 30, and only the remark beside Objective29 and the Stunt Rider comment title reveal that a boundary lies between them. With GetBlock, 29 passes over StuntRider at 30 and stops at Tourist, which starts at 25, while 30 stops at StuntRider. Objective59 shows the long block working: UndeadGeneral starts at 60, which is too high, so the answer is FrozenTundra at 53.

The edges need a definite answer. No ObjectiveID member is 0, so default(ObjectiveID) names no objective, and it should not be reported as Noobs. ObjectiveBlock therefore has None at 0, and GetBlock returns it for anything below Objective1 or above TheEnd3. The lower check also keeps the walk safe: for any value that gets past it, None at 0 is always low enough to stop on, so the index never runs below the array. A cast 197 gives None instead of being absorbed into the last block.

I treat the closing entries as a block named End, starting at TheEnd1. Returning None for them would blur a legitimate identifier with an invalid one, and a caller that cares can still compare against End. The upper bound has a consequence for TheEnd3, whose remark currently says a member can be appended after it without disturbing earlier values. That remains true of the numbers, but the new member would get None until the bound in GetBlock is raised, so the remark has to mention it.

The four remarks at uneven boundaries also deserve to point at the code that now depends on them. Those beside Objective29 and Objective52 already name the block that follows, so they can refer to the corresponding ObjectiveBlock member. The ones beside Objective59 and Objective132 gain the start of the next block, at 60 and 133. Someone changing the length of one of these blocks then learns that a lookup relies on the boundary. ObjectiveBlock's own summary warns against saving its values, because they move whenever a block start moves; the name is the meaningful part.

A test should pin both sides of the uneven boundaries: 29 and 30, 52 and 53, 59 and 60, 132 and 133. It should also check that Objective193 gives Wheelchair, that TheEnd1 and TheEnd3 both give End, and that 0, a negative value and 197 give None. A wider check worth having is that every defined ObjectiveID gives something other than None, since that catches an appended member whose bound was forgotten. Existing callers need no change, because no ObjectiveID member is renamed, moved or given a new value. The one thing to confirm is that no other type in the project is already called ObjectiveBlock or ObjectiveIDExtensions.

@@ -4,7 +4,8 @@
 /// are grouped in blocks under the comment titles, mostly five or six long, but Frozen Tundra has
 /// seven and Wheelchair has one. No member is 0, so default(ObjectiveID) names no objective.
 /// Because every value after the first is implicit, inserting a member anywhere renumbers all
-/// members that follow it.
+/// members that follow it. <see cref="ObjectiveBlock"/> repeats the comment titles for use in code,
+/// so a new title, or a new first member under an existing one, has to be entered there as well.
 /// </summary>
 public enum ObjectiveID
 {
@@ -46,7 +47,8 @@
     Objective27,
     Objective28,
     /// <summary>
-    /// Tourist ends at 29 after only five members, so Stunt Rider begins at 30.
+    /// Tourist ends at 29 after only five members, so <see cref="ObjectiveBlock.StuntRider"/>
+    /// begins at 30.
     /// </summary>
     Objective29,
 
@@ -80,7 +82,8 @@
     Objective50,
     Objective51,
     /// <summary>
-    /// Chainsaw Juggler holds five members, 48 to 52, so Frozen Tundra starts at 53.
+    /// Chainsaw Juggler holds five members, 48 to 52, so <see cref="ObjectiveBlock.FrozenTundra"/>
+    /// starts at 53.
     /// </summary>
     Objective52,
   
@@ -92,7 +95,8 @@
     Objective57,
     Objective58,
     /// <summary>
-    /// Frozen Tundra is the longest block, with seven members from 53 to 59.
+    /// Frozen Tundra is the longest block, with seven members from 53 to 59, so
+    /// <see cref="ObjectiveBlock.UndeadGeneral"/> starts at 60.
     /// </summary>
     Objective59,
     
@@ -196,7 +200,8 @@
     Objective130,
     Objective131,
     /// <summary>
-    /// Bad Ass runs six members, 127 to 132, one more than the blocks after it.
+    /// Bad Ass runs six members, 127 to 132, one more than the blocks after it, so
+    /// <see cref="ObjectiveBlock.Santa"/> starts at 133.
     /// </summary>
     Objective132,
 
@@ -295,7 +300,76 @@
     TheEnd2,
     /// <summary>
     /// At 196 this is the highest value, and a member appended after it leaves all earlier values
-    /// unchanged.
+    /// unchanged. It is also the upper bound in <see cref="ObjectiveIDExtensions.GetBlock"/>, which
+    /// has to be raised for such a member.
     /// </summary>
     TheEnd3,
 }
+
+/// <summary>
+/// The blocks of ObjectiveID, named after its comment titles. Each value is that of the first
+/// objective in the block, so it moves when objectives are renumbered and should not be saved.
+/// </summary>
+public enum ObjectiveBlock
+{
+    None = 0,
+    Noobs = (int)ObjectiveID.Objective1,
+    TrolleyDriver = (int)ObjectiveID.Objective7,
+    Athlete = (int)ObjectiveID.Objective13,
+    CoinCollector = (int)ObjectiveID.Objective19,
+    Tourist = (int)ObjectiveID.Objective25,
+    StuntRider = (int)ObjectiveID.Objective30,
+    Witch = (int)ObjectiveID.Objective36,
+    Arsonist = (int)ObjectiveID.Objective42,
+    ChainsawJuggler = (int)ObjectiveID.Objective48,
+    FrozenTundra = (int)ObjectiveID.Objective53,
+    UndeadGeneral = (int)ObjectiveID.Objective60,
+    Torero = (int)ObjectiveID.Objective65,
+    Pyromaniac = (int)ObjectiveID.Objective71,
+    Wizard = (int)ObjectiveID.Objective76,
+    BadBoy = (int)ObjectiveID.Objective82,
+    Powerloader = (int)ObjectiveID.Objective87,
+    HairStylist = (int)ObjectiveID.Objective92,
+    FootSoldier = (int)ObjectiveID.Objective97,
+    Netter = (int)ObjectiveID.Objective102,
+    TeamMascot = (int)ObjectiveID.Objective107,
+    PottyMouth = (int)ObjectiveID.Objective112,
+    Vulcanizer = (int)ObjectiveID.Objective117,
+    Beekeeper = (int)ObjectiveID.Objective122,
+    BadAss = (int)ObjectiveID.Objective127,
+    Santa = (int)ObjectiveID.Objective133,
+    Cowboy = (int)ObjectiveID.Objective138,
+    Equestrian = (int)ObjectiveID.Objective143,
+    ChainsawSlayer = (int)ObjectiveID.Objective148,
+    LassoExpert = (int)ObjectiveID.Objective153,
+    SlimeFighter = (int)ObjectiveID.Objective158,
+    Bea = (int)ObjectiveID.Objective163,
+    Ostrich = (int)ObjectiveID.Objective168,
+    FartMaster = (int)ObjectiveID.Objective173,
+    Bamboo = (int)ObjectiveID.Objective178,
+    TurboJump = (int)ObjectiveID.Objective183,
+    CluckNorris = (int)ObjectiveID.Objective188,
+    Wheelchair = (int)ObjectiveID.Objective193,
+    End = (int)ObjectiveID.TheEnd1,
+}
+
+public static class ObjectiveIDExtensions
+{
+    //Enum.GetValues returns the blocks in ascending order, None first
+    private static readonly ObjectiveBlock[] blocks = (ObjectiveBlock[])System.Enum.GetValues( typeof( ObjectiveBlock ) );
+
+    /// <summary>
+    /// Returns the block the objective belongs to, or None if the value names no objective.
+    /// </summary>
+    public static ObjectiveBlock GetBlock( this ObjectiveID id )
+    {
+        if( id < ObjectiveID.Objective1 || id > ObjectiveID.TheEnd3 )
+            return ObjectiveBlock.None;
+
+        int index = blocks.Length - 1;
+        while( (int)blocks[index] > (int)id )
+            index--;
+
+        return blocks[index];
+    }
+}
